When the create-account navigation graph is being built and the navigation service fails on a page lookup or a link, the error that comes out says nothing of its own about which page or which link was being handled. With eight pages and ten links wired in a row, that leaves whoever reads it guessing. A failure in this wiring should name the page, or the two pages and the direction of the link. It should surface as an InvalidOperationException that keeps the original error as its inner exception. Successful start-up must build the same graph in the same order.

The create-account graph is built in two stretches. First eight nodes are fetched from the navigation service, each by the module name Core and a page key; seven go through CreateOrGetNavigationNode and the country prefix one goes through CreateAndAddNavigationNode. Then ten AddOneWayLink calls join them as five forward and back pairs. None of these eighteen calls has any handling around it, so whatever the service throws travels upwards exactly as it was thrown.

That is fine as far as stopping goes, because a half-wired wizard should not start quietly. The trouble is what the exception tells the reader. This code knows the page keys, but it contributes none of them to the error. Whether the service puts the key in its own message is something I would have to check, and for links it is less likely, since AddOneWayLink receives only node objects and a link kind. A stack trace narrows it to the method, and to a line only when symbols are present. The bootstrapper creates this module with `new CreateAccountModule()`, probably next to other modules, so an error that names neither the graph nor the page is awkward to place.

I want each failure to carry the context that only this code has. For a lookup that is the page key. For a link it is the two keys and the direction, because the two calls of a pair look almost identical and differ only in argument order and in NavigateTo versus NavigateBack. The wrapper is an InvalidOperationException with the original as its inner exception, so the service's own type, message and stack remain available to anyone who digs.

One try block around the whole wiring would be shorter, but it could only say that the create-account graph failed, which is barely more than the stack trace already gives. Tracking a current-step variable through all eighteen calls would give the detail at the price of doubling the lines and inviting a stale value. Two small private helpers fit better: ResolvePageNode wraps one lookup, and LinkBothWays wraps one pair. The second also follows a rule the comment above the links already states, that every picker gets a NavigateTo and a NavigateBack, so the rule ends up in one place instead of being spelled out five times.

The country prefix node deserves care. It is the only one made with CreateAndAddNavigationNode, and I do not know from here how that call treats a key that already exists; that still has to be checked in the service. I am not going to turn it into the other call for the sake of uniformity, since that might change the graph. So ResolvePageNode takes the lookup as a delegate, and each line keeps the service call it makes today. I write the delegates as lambdas instead of method groups, so they do not depend on the exact signatures of the service methods beyond the two string arguments already passed.

Take a concrete case: the service throws an ArgumentException with the message "duplicate" while the country prefix node is being created. Under the present lines the caller receives that ArgumentException and the word "duplicate", with no page mentioned by this code. Under the new lines it receives an InvalidOperationException reading "CreateAccount navigation graph: could not resolve the page 'CountryPrefixSelection'.", and its inner exception is the very same ArgumentException.

For a link, suppose the service accepts the forward link from IdNumber to IdDocumentTypeSelection and throws on the way back. Today the caller sees the bare exception and cannot tell from this code's contribution which half of the pair broke. Afterwards the message says "CreateAccount navigation graph: could not add the link from 'IdDocumentTypeSelection' back to 'IdNumber'." If the forward half fails instead, it reads "from 'IdNumber' to 'IdDocumentTypeSelection'". LinkBothWays gets this by describing the forward link before the try and replacing the description once the first call has returned.

The visible difference for callers is the exception type. Anything that catches a specific type thrown by the navigation service around this wiring would stop matching and would have to look at the inner exception. I think that is acceptable for a start-up fault, but it is worth a search for such handlers. Failures in the base step are a different matter: the helpers wrap only the lookups and links made here, so those errors pass through as before. There is no rollback either. A forward link added before its return link fails stays in the graph, just as it does now, and I do not try to undo it.

The order of operations has to stay put, because a service may care about it. The nodes are still resolved in the same sequence, and the five pairs are linked in the same sequence with the forward call first. The page keys do appear a second time as literals in the link calls, where they feed only the message text. A mistake there would mislabel an error without touching navigation, so I match them carefully against the keys used in the lookups.

A test with a fake navigation service should pin down three things. With a service that never throws, the recorded lookups and the ten links come out in today's order, with CreateAndAddNavigationNode used only for CountryPrefixSelection. With a throw on one lookup, the InvalidOperationException names that key and holds the original instance as its inner exception. With a throw on a forward link and then on a back link of the same pair, the two messages differ in direction. PhoneNumber and CreateAccountHomeAddress are good pages for that last case, because both link to the shared country prefix node and are the easiest to confuse.

@@ -4,7 +4,9 @@
  * navigation graph, and picks the create-account wizard settings out of the country configuration.
  * The two navigation-key overrides and GetWizardConfiguration feed the base class.
  * UpdateNavigationGraph lets the base step run before it adds its own links.
+ * A lookup or link that fails there is rethrown as an InvalidOperationException naming the pages.
  */
+using System;
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.ViewServices.Navigation;
 using DradaDor.Core.Modules.Base;
@@ -55,36 +57,31 @@
 
             // Each node is addressed by the module name Core and a page key, and the links below
             // connect the nodes returned here.
-            NavigationNode gdprWizardNode = navigationService.CreateOrGetNavigationNode("Core", "Gdpr");
-            NavigationNode termsAndConditionWizardNode = navigationService.CreateOrGetNavigationNode("Core", "TermsAndConditions");
+            NavigationNode gdprWizardNode = ResolvePageNode("Gdpr", key => navigationService.CreateOrGetNavigationNode("Core", key));
+            NavigationNode termsAndConditionWizardNode = ResolvePageNode("TermsAndConditions", key => navigationService.CreateOrGetNavigationNode("Core", key));
 
-            NavigationNode idNumberNode = navigationService.CreateOrGetNavigationNode("Core", "IdNumber");
-            NavigationNode idDocumentTypeSelectionNode = navigationService.CreateOrGetNavigationNode("Core", "IdDocumentTypeSelection");
-            NavigationNode phoneNumberNode = navigationService.CreateOrGetNavigationNode("Core", "PhoneNumber");
+            NavigationNode idNumberNode = ResolvePageNode("IdNumber", key => navigationService.CreateOrGetNavigationNode("Core", key));
+            NavigationNode idDocumentTypeSelectionNode = ResolvePageNode("IdDocumentTypeSelection", key => navigationService.CreateOrGetNavigationNode("Core", key));
+            NavigationNode phoneNumberNode = ResolvePageNode("PhoneNumber", key => navigationService.CreateOrGetNavigationNode("Core", key));
             // Country prefix selection is one node shared by the home-address and phone-number
             // pages: each page has a NavigateTo link into it, and it has a NavigateBack link to
             // each page.
-            NavigationNode countryPrefixSelectionNode = navigationService.CreateAndAddNavigationNode("Core", "CountryPrefixSelection");
-            NavigationNode homeAddressNode = navigationService.CreateOrGetNavigationNode("Core", "CreateAccountHomeAddress");
-            NavigationNode searchAutocompletePredictionNode = navigationService.CreateOrGetNavigationNode("Core", "SearchAutocompletePredictions");
+            NavigationNode countryPrefixSelectionNode = ResolvePageNode("CountryPrefixSelection", key => navigationService.CreateAndAddNavigationNode("Core", key));
+            NavigationNode homeAddressNode = ResolvePageNode("CreateAccountHomeAddress", key => navigationService.CreateOrGetNavigationNode("Core", key));
+            NavigationNode searchAutocompletePredictionNode = ResolvePageNode("SearchAutocompletePredictions", key => navigationService.CreateOrGetNavigationNode("Core", key));
 
             // Links are one-way, so every picker gets a pair: NavigateTo from the page into the
             // picker and NavigateBack from the picker to the page.
-            navigationService.AddOneWayLink(homeAddressNode, searchAutocompletePredictionNode, NavigationLink.NavigateTo);
-            navigationService.AddOneWayLink(searchAutocompletePredictionNode, homeAddressNode, NavigationLink.NavigateBack);
+            LinkBothWays(navigationService, "CreateAccountHomeAddress", homeAddressNode, "SearchAutocompletePredictions", searchAutocompletePredictionNode);
 
-            navigationService.AddOneWayLink(homeAddressNode, countryPrefixSelectionNode, NavigationLink.NavigateTo);
-            navigationService.AddOneWayLink(countryPrefixSelectionNode, homeAddressNode, NavigationLink.NavigateBack);
+            LinkBothWays(navigationService, "CreateAccountHomeAddress", homeAddressNode, "CountryPrefixSelection", countryPrefixSelectionNode);
 
-            navigationService.AddOneWayLink(idNumberNode, idDocumentTypeSelectionNode, NavigationLink.NavigateTo);
-            navigationService.AddOneWayLink(idDocumentTypeSelectionNode, idNumberNode, NavigationLink.NavigateBack);
+            LinkBothWays(navigationService, "IdNumber", idNumberNode, "IdDocumentTypeSelection", idDocumentTypeSelectionNode);
 
-            navigationService.AddOneWayLink(phoneNumberNode, countryPrefixSelectionNode, NavigationLink.NavigateTo);
-            navigationService.AddOneWayLink(countryPrefixSelectionNode, phoneNumberNode, NavigationLink.NavigateBack);
+            LinkBothWays(navigationService, "PhoneNumber", phoneNumberNode, "CountryPrefixSelection", countryPrefixSelectionNode);
 
             // GDPR leads to terms and conditions with the same forward and back pair.
-            navigationService.AddOneWayLink(gdprWizardNode, termsAndConditionWizardNode, NavigationLink.NavigateTo);
-            navigationService.AddOneWayLink(termsAndConditionWizardNode, gdprWizardNode, NavigationLink.NavigateBack);
+            LinkBothWays(navigationService, "Gdpr", gdprWizardNode, "TermsAndConditions", termsAndConditionWizardNode);
         }
 
         protected override WizardConfiguration GetWizardConfiguration(CountryTechnicalConfiguration countryTechnicalConfiguration)
@@ -93,5 +90,34 @@
             // configuration instead of throwing here.
             return countryTechnicalConfiguration?.CreateAccount;
         }
+
+        // Runs one node lookup so that a failure names the page it was for.
+        private static NavigationNode ResolvePageNode(string pageKey, Func<string, NavigationNode> resolve)
+        {
+            try
+            {
+                return resolve(pageKey);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"CreateAccount navigation graph: could not resolve the page '{pageKey}'.", exception);
+            }
+        }
+
+        // Adds the forward link, then the back link; a failure names both pages and the direction.
+        private static void LinkBothWays(INavigationService navigationService, string pageKey, NavigationNode pageNode, string targetKey, NavigationNode targetNode)
+        {
+            string link = $"'{pageKey}' to '{targetKey}'";
+            try
+            {
+                navigationService.AddOneWayLink(pageNode, targetNode, NavigationLink.NavigateTo);
+                link = $"'{targetKey}' back to '{pageKey}'";
+                navigationService.AddOneWayLink(targetNode, pageNode, NavigationLink.NavigateBack);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"CreateAccount navigation graph: could not add the link from {link}.", exception);
+            }
+        }
     }
 }
